User names on a system user are compared by the rules of the current culture, both when one is assigned and when two users are compared. Assigning a name whose characters differ but which the culture treats as equal is silently ignored: the old characters stay and no change notification is raised. Two users with such names also count as equal. User names are identifiers, so any difference in characters should be stored, announced and make users unequal through Equals, == and !=, whatever the thread's culture. Reassigning an identical name must stay silent, null handling must not change, and hash codes stay as they are.

The setter of UserName only stores the incoming value when String.Equals with StringComparison.CurrentCulture says it differs from m_username. The comment above the test presents this as a way to avoid a needless notification. The same test also guards the assignment itself, though, so whatever the culture calls equal is not merely unannounced, it is never written to the field.

A culture comparison is looser than "the same characters". It follows linguistic rules: it normally treats a precomposed accented letter as equal to the plain letter followed by a combining accent, and it ignores some characters altogether, the soft hyphen among them. That suits sorting or matching text for a reader. It is the wrong question for a property whose job is to hold a value somebody has just assigned, and a user name is an identifier, not prose.

Take a user whose UserName is "jos\u00E9", four characters long, and assign "jose\u0301", which has five. Under the present lines, with ordinary culture data, the comparison reports equality, the block is skipped, and reading the property back still gives the four-character string. OnPropertyChanged is not called either, so nobody watching the object can tell that the assignment was lost. With an ordinal test the two strings differ at the fourth character, the field takes the five-character value, and the notification for "UserName" goes out.

Equality has the same weakness by another route. Equals(SystemUser) asks base.Equals first, returns true at once for the same reference, and otherwise uses String.Compare(this.UserName, obj.UserName, false) == 0. That overload is case-sensitive but also works under the current culture. Two separate users that agree in the base comparison, one named "anna" and the other "an\u00ADna", therefore come out equal today, since the soft hyphen carries no weight. With an ordinal comparison they are unequal, because the third characters are different.

These two places should be corrected together. If only the setter changed, a user could take a new name, announce the change, and still compare equal to a user holding the old one. If only Equals changed, the setter would go on discarding values that the type itself now regards as different. I want one rule with one home, so I put the comparison in a small private static method, UserNamesMatch, and let both the setter and Equals call it.

StringComparison.Ordinal is the right choice for that rule. InvariantCulture would remove the dependence on the thread's settings but would still equate the composed and decomposed spellings, so the lost assignment would remain. OrdinalIgnoreCase would introduce a new looseness: "anna" and "Anna" are different both when assigned and when compared today, and ignoring case would make the setter drop a correction from one to the other. Normalising incoming names is another possibility, but it would alter what the caller passed, and the aim is to keep exactly that.

Null handling needs care, since a user can be built without a user name. The static String.Equals accepts null on either side. Two nulls are equal, and null against an empty string is not, under both the culture and the ordinal variants; String.Compare also gives zero for two nulls and a nonzero result for null against empty. So moving from null to an empty string still counts as a change, and two users without a name still agree on that point.

With the helper in place, the body of Equals can be a single conjunction: base.Equals(obj) and then the user name match. The existing comment says the base comparison is false for null, and the short-circuit keeps that protection, because obj.UserName is read only after the base has said yes. The separate reference check is no longer needed. The same object offers the same user name on both sides, and the ordinal comparison answers true for that, so the outcome for a self-comparison is still whatever the base decides.

GetHashCode returns only the base value, and I leave it that way. The new equality is stricter than the old one, so it cannot make two objects equal that were unequal before, and the agreement between equality and hashing is no weaker than it is now. Adding the user name to the hash is not needed for correctness, and it would make the hash change whenever the settable name changes, which is awkward for a user already sitting in a hashed collection. A remark there records the decision.

The operators pick up the new rule through Equals. The inequality operator, however, repeats the whole null branch with its answers inverted. Since this work is about every comparison giving the same verdict on a user name, I express != as the negation of ==. The results match for all null combinations: two nulls are not unequal, one null against a user is unequal, and two users get the opposite of Equals.

Callers can notice two things. A listener may receive a notification for an assignment that used to be swallowed, and users whose names only look alike stop being equal. Ordinary use is not disturbed: the study and document models create users through object initialisers and read UserName into other fields and strings, and all of that works the same way. The only difference for them is that the name they read back is the one last assigned. Any code that relies on loose matching still has to be checked, but it is probably rare for an identifier.

Tests should pin the setter first: assign the composed spelling, then the decomposed one, and check both the stored characters and exactly one further notification; then assign the identical string again and expect none. For equality, build two users with the same ID and names and cover identical user names, the soft hyphen pair, a difference in case, null with null, and null with empty, through Equals and both operators. Running the accent and hyphen cases under two different thread cultures would show that the answer no longer depends on that setting.

@@ -5,6 +5,11 @@
     /// <summary>
     /// System User
     /// </summary>
+    /// <remarks>
+    /// A user name is an identifier and not display text. It is stored exactly as it is given,
+    /// and two user names match only when all their characters are the same, whatever the
+    /// culture of the current thread.
+    /// </remarks>
     public class SystemUser : Person<Int32>
     {
         #region ==================================================[ Constructors ]==
@@ -53,14 +58,19 @@
         /// <summary>
         /// Gets/sets the user name
         /// </summary>
+        /// <remarks>
+        /// Any change to the characters is stored and raises a notification, including a change
+        /// between two spellings that a culture would treat as the same text. Assigning the
+        /// identical user name again does neither.
+        /// </remarks>
         public String UserName
         {
             get { return m_username; }
             set
             {
-                // Comparing with CurrentCulture means that reassigning an equal user name raises
-                // no notification.
-                if (!String.Equals(value, m_username, StringComparison.CurrentCulture))
+                // Only an identical user name is skipped. A looser test would leave the old
+                // characters in place although the caller has assigned different ones.
+                if (!UserNamesMatch(value, m_username))
                 {
                     m_username = value;
                     OnPropertyChanged("UserName");
@@ -82,26 +92,39 @@
         /// </summary>
         /// <param name="obj">Other object to compare to</param>
         /// <returns>True if equal, false if not</returns>
+        /// <remarks>
+        /// The user names have to be identical, in addition to what Person compares. Two null user
+        /// names count as equal, while a null user name does not match an empty one.
+        /// </remarks>
         public bool Equals(SystemUser obj)
         {
-            // Person.Equals is false for null, so obj is known to be non-null inside the block
-            // below.
-            var bIsEqual = base.Equals(obj);
-            if (bIsEqual)
-            {
-                // A reference match skips the user name test. Otherwise the user names are
-                // compared case-sensitively under the current culture, and two null names count as
-                // equal.
-                if (!(bIsEqual = (ReferenceEquals(this, obj))))
-                    bIsEqual = String.Compare(this.UserName, obj.UserName, false) == 0;
-            }
-            return bIsEqual;
+            // Person.Equals is false for null, so obj is known to be non-null when its user name
+            // is read.
+            return base.Equals(obj) && UserNamesMatch(this.UserName, obj.UserName);
+        }
+
+        /// <summary>
+        /// Tells whether two user names are the same
+        /// </summary>
+        /// <param name="lhs">First user name, may be null</param>
+        /// <param name="rhs">Second user name, may be null</param>
+        /// <returns>True if both are null or hold the same characters, false otherwise</returns>
+        private static bool UserNamesMatch(String lhs, String rhs)
+        {
+            // Ordinal looks at the characters alone. A culture comparison ignores characters such
+            // as the soft hyphen, treats a composed accented letter as equal to its decomposed
+            // form, and can give a different answer on a thread with another culture.
+            return String.Equals(lhs, rhs, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Retrieves the hash code of this object
         /// </summary>
         /// <returns>The hash code of this object</returns>
+        /// <remarks>
+        /// The user name is deliberately not added to the hash. Equal users also agree in Person,
+        /// and the hash code does not have to change when a user name is assigned.
+        /// </remarks>
         public override int GetHashCode() { return base.GetHashCode(); }
         #endregion
 
@@ -112,6 +135,10 @@
         /// <param name="lhs">Left hand side of equality</param>
         /// <param name="rhs">Right hand side of equality</param>
         /// <returns>True if lhs is equal to rhs, false otherwise</returns>
+        /// <remarks>
+        /// Follows Equals, so two users are different as soon as their user names differ in any
+        /// character.
+        /// </remarks>
         public static bool operator ==(SystemUser lhs, SystemUser rhs)
         {
             // ReferenceEquals keeps the null checks from calling this operator again. A null lhs
@@ -130,14 +157,13 @@
         /// <param name="lhs">Left hand side of inequality</param>
         /// <param name="rhs">Right hand side of inequality</param>
         /// <returns>True if lhs is NOT equal to rhs, false if they ARE equal</returns>
+        /// <remarks>
+        /// Always the opposite of the equality operator, so both apply the same rule to the user
+        /// names.
+        /// </remarks>
         public static bool operator !=(SystemUser lhs, SystemUser rhs)
         {
-            var bIsEqual = false;
-            if (ReferenceEquals(lhs, null))
-                bIsEqual = !ReferenceEquals(rhs, null);
-            else
-                bIsEqual = !lhs.Equals(rhs);
-            return bIsEqual;
+            return !(lhs == rhs);
         }
         #endregion
     }
